In LocalUV mode, the code that places the line on the texture spells out the same corner interpolation separately for the start and the end, once per axis, in two very long lines. State that mapping once so the two ends cannot drift apart. Line positions must stay exactly as they are.

In the LocalUV branch, startPos and endPos are each built by a single long expression that interpolates x and y between world corners 0 and 2. The two expressions differ only in whether they use LineStartPos or LineEndPos, but that is hard to see because tex.worldCorners is written out six times in each. A slip in one index or axis would bend only one end of the line and would be easy to miss in review. Reading the property twelve times for two points is also noise, and probably some repeated work if the getter computes the corners on each access.

I want one small private static function that takes the two opposite corners and a UV point and returns the world position, with the branch reading the corners once and calling it for each end. Vector2.Lerp looks like the obvious shortcut, but it takes a single factor for both axes and clamps it, whereas here x and y have independent factors and nothing limits them to 0..1. Keeping the arithmetic in its present form avoids both problems and keeps the floating-point operations in the same order.

Take corner 0 at (100, 50) and corner 2 at (300, 150). A LineStartPos of (0.25, 0.5) gives (150, 100) today, and the shared function gives the same. A LineEndPos of (1.5, 1) gives (400, 150) both ways, so a line that runs past the texture still does so. The result stays a Vector2 that converts to the Vector3 locals, so z remains 0 whatever depth the corners have.

The WorldSpace branch does no mapping and has no reason to change. The comment with the worked example belongs with the formula, so it moves to the function and is worded for a general point. A test should pin down an interior point with different x and y factors, which catches swapped axes, and one factor above 1, which catches accidental clamping.

@@ -55,10 +55,9 @@
         Vector3 startPos, endPos;
         if (Mode == CoordinateModes.LocalUV)
         {
-            // LocalUV maps 0..1 across world corners 0 and 2; for example, corners at x 100 and
-            // 300 with LineStartPos.x 0.25 give x 150.
-            startPos = new Vector2(tex.worldCorners[0].x + (tex.worldCorners[2].x - tex.worldCorners[0].x) * LineStartPos.x, tex.worldCorners[0].y + (tex.worldCorners[2].y - tex.worldCorners[0].y) * LineStartPos.y);
-            endPos = new Vector2(tex.worldCorners[0].x + (tex.worldCorners[2].x - tex.worldCorners[0].x) * LineEndPos.x, tex.worldCorners[0].y + (tex.worldCorners[2].y - tex.worldCorners[0].y) * LineEndPos.y);
+            var corners = tex.worldCorners;
+            startPos = LocalUVToWorld(corners[0], corners[2], LineStartPos);
+            endPos = LocalUVToWorld(corners[0], corners[2], LineEndPos);
         } else
         {
             startPos = LineStartPos;
@@ -78,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// Maps 0..1 on each axis across two opposite world corners, without clamping; for example,
+	/// corners at x 100 and 300 with uv.x 0.25 give x 150.
+	/// </summary>
+	private static Vector2 LocalUVToWorld(Vector3 corner, Vector3 oppositeCorner, Vector2 uv)
+	{
+		return new Vector2(
+			corner.x + (oppositeCorner.x - corner.x) * uv.x,
+			corner.y + (oppositeCorner.y - corner.y) * uv.y);
+	}
+
+	/// <summary>
 	/// The material was created by this component, so it is destroyed with it.
 	/// </summary>
 	public void OnDestroy()
